The ship status tooltip goes stale while it is open. It reads the ship's stats once, when the pointer enters a slider, and keeps those numbers until the next hover. A player watching shields during a fight sees an old value. While the tooltip stays open it should keep showing the current numbers, without replaying the hover sound and without changing its wording.

ShowShipStatusTooltip activates the tooltip, takes Player.Commander.commanderShip and goes straight into a switch on menuOption that formats the text. Nothing remembers which option was asked for, and the comment there says outright that the stats are read at hover time and not refreshed. The method is a hover callback, so it most likely runs once per pointer entry. If the ship takes damage while the pointer rests on the slider, the text has no route to the new value.

Two things are needed: the option has to outlive the call, and the formatting has to be reachable from Update. I keep the option in a private int and move the switch into its own private method, which reads the ship afresh each time. The callback stores the option and calls that method at once, so the first text still appears immediately on hover. Update calls the same method at its end, but only while shipStatusTooltip.activeSelf is true, so a closed tooltip costs one check per frame. Having Update call ShowShipStatusTooltip again would also give fresh numbers, and the activeSelf check around PlayMouseOverButton would keep it silent. But it would mix an input callback with a per-frame refresh, and any later addition to the hover behaviour would then fire every frame.

Take option 0 with a current shield of 50 out of 100. Today the tooltip reads "SHIELDS \n50/100", and if the shield falls to 30 with the pointer still there, it goes on reading 50/100. With the refresh, the next Update makes it "SHIELDS \n30/100". If the commander's ship is itself replaced while the tooltip is open, both numbers follow the new ship, because the reference is fetched on each refresh and not held from the hover.

The stored option starts at -1, which is meant to match no case. If the tooltip object happens to be active before any hover, its text is then left alone, whereas the default of 0 would fill in shields uninvited. An option the switch does not handle simply leaves the text as it was, on hover and on every later frame. Hiding needs no reset: the refresh depends on the tooltip being active, and every hover overwrites the option before the text is built. The comment about stats not being refreshed becomes false, so it has to go.

A test should hover option 0, change the ship's current shield, run a frame and expect the new number, then hide the tooltip, change the shield again and expect the text to stay put. Moving to another option while the tooltip is open should switch the text and keep it switched on later frames. The game's tests already press EngageFTL and let frames run, so Update will now touch shipStatusTooltip in those runs too; the reference is probably assigned in that setup, but that still has to be checked.

@@ -18,6 +18,8 @@
     public GameObject shipStatusTooltip;
     public Text topMenuTooltipText;
     public Text shipStatusTooltipText;
+    // last option hovered for the ship status tooltip, -1 until the first hover
+    private int shipStatusTooltipOption = -1;
 
     // Flight System
     public Text FlightStatusActive;
@@ -202,6 +204,12 @@
         // This runs every frame whether or not any panel is visible, so the Start-time slot
         // references must stay valid.
         UpdateInactiveCombat();
+
+        // keep the hovered ship stats current for as long as the tooltip is open
+        if (shipStatusTooltip.activeSelf)
+        {
+            UpdateShipStatusTooltip();
+        }
 	}
 
     /// <summary>
@@ -414,10 +422,22 @@
             PlayMouseOverButton();
         }
         shipStatusTooltip.SetActive(true);
-        // Stats are read at hover time and not refreshed while the tooltip stays open.
+
+        // remembered so that Update can refresh the same stat while the tooltip stays open
+        shipStatusTooltipOption = menuOption;
+        UpdateShipStatusTooltip();
+    }
+
+    /// <summary>
+    /// Writes the current stats for the last hovered option. It plays no sound, so it is safe to
+    /// call every frame; an option without a case leaves the text as it is.
+    /// </summary>
+    private void UpdateShipStatusTooltip()
+    {
+        // The ship is read on every call, so damage, repairs or a new ship show up right away.
         shipSelection.battleship battleship = Player.Commander.commanderShip;
 
-        switch (menuOption)
+        switch (shipStatusTooltipOption)
         {
             case 0: // shields slider
                 shipStatusTooltipText.text = string.Format("SHIELDS \n{0}/{1}", battleship.currentShield, battleship.fullShields);
